The audit trail for party addresses cannot be relied on for old values. Modifying an address that carries no database snapshot can record the new values as the old ones, and deleting one records whatever the caller held rather than the stored row. Separately, modifying a changed address whose snapshot must be kept fails when the context already tracks another copy of that row. Modified and deleted records should show what was stored before the change, a kept snapshot should still be honoured as the old value, and that modification should succeed. Everything else in the audit records stays as it is.

The value of an audit record lies in the pair it holds: what the row was and what it became. NewValue is in good order in all three operations. OldValue is not, and the reason differs between Modify and Delete, so I start from where each of them gets its old copy.

In Modify, currentCopy does two jobs. It is the object the old value is serialized from, and, when trackedCopy is null, it is also the object that receives the new values through SetValues. Those jobs only coincide when the instance that receives the values is still untouched and is not the entity itself.

They fail to coincide when DBSynch is null. There the row is fetched with First on the set, which is a tracking query. Entity Framework resolves such a query by identity: if the context already tracks Id 42, I get back the instance it tracks, with its in-memory values, and not a fresh one. If the caller is modifying that very instance, currentCopy and entity are the same reference. GetAll probably hands out such entities, since its rows come with no snapshot.

Take a row with Id 42 whose stored ModifyByUserId is 5, modified by user 9 through the tracked instance with no snapshot. By the time the audit is built the entity has been stamped, as the comment beside NewValue says, so NewValue carries 9. OldValue is serialized from the same object and also carries 9. Any address field the caller changed suffers the same way, and the record claims nothing happened. With the old copy read separately and untracked, OldValue carries 5 and NewValue carries 9.

The second weakness sits in the branch where the context already holds the row. When DontResetDBSynch is false, trackedCopy is set and a fresh untracked copy supplies the old value, which is right. When it is true, nothing is assigned, so the snapshot goes on to Entry. Unless that snapshot happens to be the tracked instance, its entry is detached, and Entity Framework throws InvalidOperationException when CurrentValues is asked for on a detached entry. The audit record has by then already been put in Audits, which makes the failure untidy as well.

So I separate the two roles. trackedCopy always ends up as the instance the context tracks, in every branch, and oldCopy is only ever the source of the old value. With no snapshot, trackedCopy comes from the same First call as today and oldCopy stays null, meaning it has to be read. With a snapshot and no local instance, the snapshot is attached and serves as both, which is safe because it is serialized before SetValues runs. With a local instance, that instance is the target, and the old copy is the snapshot if DontResetDBSynch is set, or a fresh read otherwise.

I considered making GetAll take a snapshot of every row, the way ById does with UpdateDBCopy. That would cover rows from GetAll, but it copies every address in the table for the few that get modified, and any other entity arriving without a snapshot would still hit the same trap. Repairing Modify covers them all. Serializing the old value before the stamping is no answer either, because the caller's own property changes are already in the shared instance when Modify is entered.

For the read itself I reuse the AsNoTracking query that the reset branch already relies on, now in ReadStoredCopy. It bypasses the tracked instance and returns the row as the database has it. In the no-snapshot case it costs one more query, so I leave it until the entity is known to be dirty and the table is known to be audited. The reset branch keeps its read where it is today, so a row that has vanished still throws from First at the same point.

Delete is simpler. It serializes the entity passed in, and the present comment says as much. A caller can hold unsaved changes, or an object with little more than the Id filled in. If the stored row 42 has CreateByUserId 5 and the caller passes a bare object with Id 42, OldValue today shows CreateByUserId 0, and the last trace of the deleted address is blank. Reading the stored row gives 5. The fetched currentEntity would not do, since it may be a tracked instance with pending changes. Remove only marks the row for deletion, so the untracked read still finds it before the save.

All three operations fill in the same audit fields by hand, and that repetition makes it easy for one of them to pick a different source for its old value. I put the construction in CreateAudit, which takes the old and the new copy explicitly and sets only the values it is given. A deletion therefore still leaves NewValue alone and an addition still leaves OldValue alone. The table name, the action texts, the user stamps and the single timestamp are set as they are now.

Add keeps its one peculiarity: the record holds a reference to the entity in NeedToSave and goes to NeedToSaveAudits, because the Id is not assigned until saving. I set that reference on the record CreateAudit returns, before it joins the collection, so whoever finishes those records should find the same content.

One consequence is worth knowing. If an address without a snapshot is modified twice before a save, both records show the stored row as their old value, rather than the second showing the result of the first. That is already how the reset branch behaves, and it fits the meaning of a value as stored. Where DontResetDBSynch is set, the snapshot is still used as it stands, because the caller has asked for it to be kept.

The program registers this class under IPartyAddressRepository, so I keep every public signature, and the new members are private. What I still have to check is how FastSerialize treats navigation properties. The untracked copy already passes through it on the reset path of Modify, so I expect no surprise when Delete hands it the same kind of object.

Tests should pin down the source of each old value. One modifies a tracked address with no snapshot and asserts that OldValue has the stored data and NewValue the changed data. One sets DontResetDBSynch while a separate instance is tracked, and asserts that nothing throws, that the tracked instance receives the values and that OldValue matches the snapshot. One deletes through an object holding only an Id and compares OldValue with the stored row. Beside these, a clean entity should still write no audit record, and an added one should still land in NeedToSaveAudits with its NeedToSave reference.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Every row is marked clean, so Modify skips them until a property change marks them dirty
-        /// again.
+        /// again. No DBSynch snapshot is taken here; Modify reads the stored row itself when it has
+        /// to audit one of them.
         /// </summary>
         public List<PartyAddress> GetAll()
         {
@@ -73,49 +74,39 @@
             // the two values can differ slightly.
             DateTime now = _dbContext.GetCurrentDateTime();
 
-            // DBSynch to use for update the modified entity. Used in this method.
-            PartyAddress currentCopy = entity.DBSynch;
+            // The instance the context tracks. It receives the new values.
             PartyAddress trackedCopy = null;
 
-
-
-            // DBSynch property block. Block to ensure a valid DBSynch reference.
-            // Check first whether this entity is being tracked and need to
-            // create an DBSynch reference.
-            if (currentCopy == null)
-            {
-                // Entity has NOT been tracked.
-                // Fetch this entity from database
-                currentCopy = _dbContext.PartyAddresses.First<PartyAddress>(t => t.Id == entity.Id);
+            // The values before this modification, used only for the audit. Stays null when they
+            // still have to be read from the database.
+            PartyAddress oldCopy = null;
+
+            if (entity.DBSynch == null)
+            {
+                // No snapshot. This query returns the instance the context already tracks, if any,
+                // and that can be the passed entity itself, so it must not serve as the old copy.
+                trackedCopy = _dbContext.PartyAddresses.First<PartyAddress>(t => t.Id == entity.Id);
             }
             else
             {
-                // Entity is being tracked already.
-                // Check whether the local context contains this entity.
-                if (
-                    !(from e in this._dbContext.PartyAddresses.Local
-                     where e.Id == entity.Id
-                     select e
-                    ).Any()
-                )
+                trackedCopy = _dbContext.PartyAddresses.Local.FirstOrDefault(e => e.Id == entity.Id);
+
+                if (trackedCopy == null)
                 {
                     // Local context does not contain entity. Attach the DBSynch copy to the context.
-                    _dbContext.PartyAddresses.Attach(currentCopy);
+                    // It holds the old values until SetValues runs below.
+                    oldCopy = entity.DBSynch;
+                    _dbContext.PartyAddresses.Attach(oldCopy);
+                    trackedCopy = oldCopy;
+                }
+                else if (entity.DontResetDBSynch == false)
+                {
+                    oldCopy = ReadStoredCopy(entity);
                 }
                 else
                 {
-                    // Local context contains this entity.
-                    // Reload it from the database unless resetting the DBSynch copy is suppressed.
-                    if (entity.DontResetDBSynch == false)
-                    {
-                        // Reloading replaces the DBSynch snapshot, so the audit's old value comes
-                        // from this fresh query rather than the entity's stored copy, while
-                        // SetValues targets the instance the context already tracks.
-                        trackedCopy = this._dbContext.PartyAddresses.Local.First(e => e.Id == entity.Id);
-                        currentCopy = _dbContext.PartyAddresses.AsNoTracking().First<PartyAddress>(t => t.Id == entity.Id);
-                    }
-
-
+                    // The caller wants the snapshot kept, so it stays the source of the old values.
+                    oldCopy = entity.DBSynch;
                 }
             }
 
@@ -141,30 +132,20 @@
 
 
                 //Need to audit
-                if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-                {
-                    //Add an audit record
-                    Audit newAudit = new Audit();
-                    newAudit.TableId = entity.Id;
-                    newAudit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-
-                    newAudit.Action = "Modified";
-                    newAudit.CreateByUserId = _loggedinUserId;
-                    newAudit.CreateDate = now;
-                    newAudit.ModifyByUserId = _loggedinUserId;
-                    newAudit.ModifyDate = now;
+                if (NeedToAudit(entity))
+                {
                     // NewValue is serialized after the stamping above, so it already holds the new
                     // ModifyDate and ModifyByUserId.
-                    newAudit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-                    newAudit.OldValue = FastSerialize.SerializeObject(currentCopy, ObjectContext.GetObjectType(currentCopy.GetType()).Name, TypeAccessor.Create(currentCopy.GetType()));
-                    _dbContext.Audits.Add(newAudit);
+                    _dbContext.Audits.Add(
+                        CreateAudit(entity, "Modified", oldCopy ?? ReadStoredCopy(entity), entity, now));
                 }
 
 
                 // Copies the entity's values onto the tracked copy, so the change is saved through
-                // currentCopy rather than by attaching the passed entity; nothing is written
-                // unless the entity was dirty.
-                _dbContext.Entry(trackedCopy ?? currentCopy).CurrentValues.SetValues(entity);
+                // trackedCopy rather than by attaching the passed entity; nothing is written
+                // unless the entity was dirty. Must come after the audit, since trackedCopy and
+                // oldCopy can be the same instance.
+                _dbContext.Entry(trackedCopy).CurrentValues.SetValues(entity);
             }
             return;
         }
@@ -177,24 +158,13 @@
             _dbContext.PartyAddresses.Remove(currentEntity);
 
 
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                //Add an audit record
-                Audit newAudit = new Audit();
-                newAudit.TableId = entity.Id;
-                newAudit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                newAudit.Action = "Deleted";
-
-                DateTime now = _dbContext.GetCurrentDateTime();
-
-                newAudit.CreateByUserId = _loggedinUserId;
-                newAudit.CreateDate = now;
-                newAudit.ModifyByUserId = _loggedinUserId;
-                newAudit.ModifyDate = now;
-                // OldValue is serialized from the entity passed in, not from the row just fetched,
-                // so it records what the caller held.
-                newAudit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-                _dbContext.Audits.Add(newAudit);
+            if (NeedToAudit(entity))
+            {
+                // OldValue is the row as stored, not the entity passed in, which may hold unsaved
+                // changes or little more than an Id. The removal is not saved yet, so the row can
+                // still be read.
+                _dbContext.Audits.Add(
+                    CreateAudit(entity, "Deleted", ReadStoredCopy(entity), null, _dbContext.GetCurrentDateTime()));
             }
 
             return;
@@ -219,24 +189,14 @@
 
 
             // Need to audit
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                //Add an audit record
-                Audit newAudit = new Audit();
+            if (NeedToAudit(entity))
+            {
+                Audit newAudit = CreateAudit(entity, "Added", null, entity, now);
 
                 // The audit keeps a reference to the entity because its Id is not assigned until
                 // saving; it goes to NeedToSaveAudits rather than Audits so TableId can be filled
                 // in later.
                 newAudit.NeedToSave = entity;
-
-                newAudit.TableId = entity.Id;
-                newAudit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                newAudit.Action = "Added";
-                newAudit.CreateByUserId = _loggedinUserId;
-                newAudit.CreateDate = now;
-                newAudit.ModifyByUserId = _loggedinUserId;
-                newAudit.ModifyDate = now;
-                newAudit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
                 _dbContext.NeedToSaveAudits.Add(newAudit);
             }
 
@@ -244,6 +204,60 @@
             return;
         } // End of the methods
 
+        #region AUDIT
+
+
+        private static string TableNameOf(PartyAddress entity)
+        {
+            return ObjectContext.GetObjectType(entity.GetType()).Name;
+        }
+
+
+        private bool NeedToAudit(PartyAddress entity)
+        {
+            return _dbContext.NeedToAuditTable(TableNameOf(entity));
+        }
+
+
+        /// <summary>
+        /// Reads the row as the database holds it. The query is untracked, so it never returns an
+        /// instance that carries unsaved changes. Throws if no row has this Id.
+        /// </summary>
+        private PartyAddress ReadStoredCopy(PartyAddress entity)
+        {
+            return _dbContext.PartyAddresses.AsNoTracking().First<PartyAddress>(t => t.Id == entity.Id);
+        }
+
+
+        /// <summary>
+        /// Builds an audit record without adding it to the context. A null oldCopy or newCopy
+        /// leaves the matching value unset.
+        /// </summary>
+        private Audit CreateAudit(PartyAddress entity, string action, PartyAddress oldCopy, PartyAddress newCopy, DateTime now)
+        {
+            Audit newAudit = new Audit();
+            newAudit.TableId = entity.Id;
+            newAudit.TableName = TableNameOf(entity);
+            newAudit.Action = action;
+            newAudit.CreateByUserId = _loggedinUserId;
+            newAudit.CreateDate = now;
+            newAudit.ModifyByUserId = _loggedinUserId;
+            newAudit.ModifyDate = now;
+
+            if (newCopy != null)
+            {
+                newAudit.NewValue = FastSerialize.SerializeObject(newCopy, TableNameOf(newCopy), TypeAccessor.Create(newCopy.GetType()));
+            }
+
+            if (oldCopy != null)
+            {
+                newAudit.OldValue = FastSerialize.SerializeObject(oldCopy, TableNameOf(oldCopy), TypeAccessor.Create(oldCopy.GetType()));
+            }
+
+            return newAudit;
+        }
+        #endregion
+
         #region GET
 
 
@@ -261,7 +275,8 @@
                 return null;
             }
 
-            // Stores the snapshot that Modify later reads as DBSynch to audit the old values.
+            // Stores the snapshot that Modify later reads as DBSynch. It supplies the audit's old
+            // values when the context does not track the row or DontResetDBSynch is set.
             temp.UpdateDBCopy();
 
             return temp;
